Code that needs the shop data has no clean way to wait for it. Today the only signal is the static shopLoad flag, so anything that starts before GBNHZinit finishes has to poll that flag or guess at timing. Components should be able to ask to be told when the shops have loaded: the callback runs as soon as loading finishes, or straight away if it already has. Registration should be available as AddShopLoadListener, with a matching way to withdraw the request. One failing callback must not stop the others from running.

BalanceLoader's part in the start-up chain is short. Start calls LoadBalance, which registers OnLoadEnded with GBNHZinit. When GBNHZinit reports completion, OnLoadEnded calls the empty OnBookLoaded, then ShopController.Instance.LoadShops, and finally sets the static shopLoad flag to true. That flag is the only thing the class offers to the rest of the program about whether the shops are ready. The game-jobs tests assert on it directly, which suggests other code reads it the same way.

A flag works for code that only needs to check "is it ready yet?" at a moment when the answer is already settled. It does not work for code that runs earlier and needs to act at the moment loading finishes. Such code must either poll shopLoad every frame or hook into GBNHZinit itself. Hooking into GBNHZinit is worse: that callback fires before LoadShops has run, so the listener could see unloaded shops. The right moment to notify is the point in OnLoadEnded just after shopLoad is set, and only this class knows that point. That is why the notification belongs here.

The code already has a model to follow. GBNHZinit exposes AddOnLoadListener and RemoveOnLoadListener, and this class uses both. I will mirror that shape with AddShopLoadListener and RemoveShopLoadListener, both static and taking a plain System.Action. Making them static matches shopLoad, abilitiesShop and statsShop, which are all static and outlive any single BalanceLoader. A caller can then register without first finding the instance, and without the Instance getter falling back to FindObjectOfType. System and System.Collections.Generic are already imported, so Action and List<Action> need no new using.

A C# event would be the other obvious design, but I prefer explicit methods for two reasons. First, an event cannot cover the "already loaded" case. A component that subscribes after OnLoadEnded has run would wait forever, which is exactly the timing trap this feature should remove. Second, the explicit pair reads like the GBNHZinit API the file already uses. So AddShopLoadListener checks shopLoad first. If it is true, the callback runs immediately and is not stored. Otherwise it is queued, and queuing the same delegate twice has no effect because of a Contains check. Delegate equality compares target and method, so registering the same method group twice from one component is correctly treated as one registration.

The next decision is whether a queued listener fires once or on every load. I am choosing once: the queue is emptied when it is dispatched. With the immediate-call rule, "once" means "exactly once per registration, whenever the shops are available." That is easy to reason about and it cannot leak listeners from destroyed objects. A component that registers again inside its callback does not wait for a later reload. Because shopLoad is already true at that point, the re-registration would run immediately, so the docs must say so plainly. RemoveShopLoadListener therefore only matters before loading finishes. It lets a component that is disabled or destroyed early withdraw its request, much as OnDisable withdraws OnLoadEnded from GBNHZinit.

Order inside OnLoadEnded matters. The notification goes after shopLoad = true, not before. A listener that reads shopLoad, or reads shop data through ShopController, then sees the finished state. A listener that calls AddShopLoadListener during dispatch is also handled: because the flag is already set, the nested call runs its callback at once instead of adding it to a list that is being emptied.

The dispatch itself copies the list into an array with ToArray, clears the list, and then walks the copy. Copying first means a listener can call AddShopLoadListener or RemoveShopLoadListener during dispatch without breaking the enumeration. Clearing before invoking means a listener that throws cannot leave the queue half-drained and ready to fire the same callbacks a second time.

Each invocation is wrapped in try/catch, with Debug.LogException in the catch. One bad listener should not stop the rest, and it should not escape into OnLoadEnded after shopLoad has already been set. Debug.LogException comes from UnityEngine, which the file already uses for Debug.LogError.

There is also a failure case to consider. If ShopController.Instance.LoadShops throws, OnLoadEnded stops before shopLoad = true, just as today. Listeners are then neither called nor cleared. That is the behaviour I want: the shops did not load, so nobody should be told they did. If OnLoadEnded runs again later and succeeds, the queued listeners fire then.

Two examples show the difference. Suppose a shop panel registers a refresh callback in its Awake, before GBNHZinit has finished. Today it has nothing to register with: it can only poll, and shopLoad reads false until OnLoadEnded runs. After the change its callback sits in the queue. When OnLoadEnded runs, LoadShops completes, shopLoad becomes true, and the callback runs once, after which the queue is empty. Now suppose the panel is opened later, after loading. Today it reads shopLoad as true and goes ahead. After the change the same code still works, and if it calls AddShopLoadListener instead, the callback runs inside that call because shopLoad is already true.

Nothing existing changes for current callers. shopLoad keeps its name, type and the moment it becomes true. OnLoadEnded still calls OnBookLoaded and LoadShops in the same order. ClearDictionary, the row types, their Prices methods and bookId are untouched, so AbilitiesShop's sheet read, the cloud tests and the NotFinalVersionAddMoney call behave exactly as before. The only new observable behaviour is that OnLoadEnded now also dispatches queued callbacks, which is a no-op while nothing is registered.

Null listeners are ignored in AddShopLoadListener. Otherwise the immediate path would throw a NullReferenceException at the caller, and the queued path would only fail later, inside dispatch, far from the caller that passed null. RemoveShopLoadListener returns early for null, and with a delegate that was never registered it simply finds nothing to remove, because List.Remove returns false in that case.

Two comments need updating. The header comment describes what happens when OnLoadEnded fires and says OnDisable removes "the listener". With a second kind of listener in the class, that wording becomes ambiguous, so I will state that callbacks registered with AddShopLoadListener run once and that OnDisable only removes the GBNHZinit registration. The shopLoad summary stays accurate, and I will document the new members next to it.

A test should pin down three things. A listener registered while shopLoad is false runs exactly once when OnLoadEnded completes, and does not run again on a second OnLoadEnded. A listener registered while shopLoad is true runs during the call. A listener that throws does not prevent a later-registered listener from running. Because the list and the flag are static, such tests need to reset shopLoad between cases, the same way the existing test setup probably does for the flag.

@@ -1,8 +1,9 @@
 /*
  * Defines the balance row types used by the shops and starts shop loading once GBNHZinit reports
  * that it has finished. Start registers OnLoadEnded as a listener. When it fires,
- * ShopController.Instance.LoadShops runs and the static shopLoad flag becomes true; OnDisable
- * removes the listener. AbilityItem and StatsSh are serializable rows that each hold a name and up
+ * ShopController.Instance.LoadShops runs, the static shopLoad flag becomes true and every callback
+ * registered with AddShopLoadListener runs once; OnDisable removes only the GBNHZinit listener.
+ * AbilityItem and StatsSh are serializable rows that each hold a name and up
  * to ten prices, and their Prices methods turn those prices into an array. AbilitiesShop reads
  * AbilityItem rows from the sheet under bookId.
  */
@@ -122,6 +123,40 @@
 	/// </summary>
 	public static bool shopLoad = false;
 
+	/// <summary>
+	/// Callbacks waiting for the shops to load. Static like shopLoad, so callers can register
+	/// before any BalanceLoader exists. Emptied each time the callbacks are run.
+	/// </summary>
+	private static List<Action> shopLoadListeners = new List<Action>();
+
+	/// <summary>
+	/// Runs the callback once the shops are loaded. If shopLoad is already true, the callback runs
+	/// immediately, inside this call, and is not stored. A queued callback runs only once; register
+	/// again from inside it to hear about a later load. Adding the same callback twice queues it once.
+	/// </summary>
+	public static void AddShopLoadListener(Action listener)
+	{
+		if (listener == null) return;
+		
+		if (shopLoad)
+		{
+			listener();
+			return;
+		}
+		
+		if (!shopLoadListeners.Contains(listener))
+			shopLoadListeners.Add(listener);
+	}
+
+	/// <summary>
+	/// Withdraws a callback that has not run yet. Does nothing if it was never added or already ran.
+	/// </summary>
+	public static void RemoveShopLoadListener(Action listener)
+	{
+		if (listener == null) return;
+		shopLoadListeners.Remove(listener);
+	}
+
 	void Start()
 	{
 		LoadBalance();
@@ -144,12 +179,35 @@
 		OnBookLoaded (bookId, true);
 		ShopController.Instance.LoadShops();
 		shopLoad = true;
+		NotifyShopLoadListeners();
 		
 	}
 	
 	private void OnBookLoaded(string id, bool loaded)
 	{
 	
+	}
+	
+	/// <summary>
+	/// Runs and forgets every queued callback. The list is copied and cleared first, so callbacks
+	/// may add or remove listeners safely; one that throws is logged and the others still run.
+	/// </summary>
+	private static void NotifyShopLoadListeners()
+	{
+		Action[] listeners = shopLoadListeners.ToArray();
+		shopLoadListeners.Clear();
+		
+		foreach (Action listener in listeners)
+		{
+			try
+			{
+				listener();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 	
 	public void ClearDictionary()
